Any chart bookmark drawn as a single symbol can be dragged by the user, and the dragged value is written back to the bookmark. An application has no way to pin one bookmark, for example a reference mark that must stay where it was placed. Please add a per-bookmark option that locks its position against dragging. A locked bookmark should still become active on mouse down and still show its description on hover, and code must still be able to move it. The option should be off by default and should also work on a bookmark already drawn.

Whether a bookmark can be dragged is decided today purely by its symbol. Both the creation code and the update code compare `ImageDescription.Style` with four values, `MultiTriangle`, `MultiDiamond`, `MixedSymbolTriangleDiamond` and `MixedSymbolDiamondTraingle`. They set `AxisElement.Moveable` to false for those four styles and to true for everything else. Nothing that belongs to the individual bookmark takes part in the decision, so an application cannot say that one particular triangle has to stay put.

An application could try to set `AxisElement.Moveable` to false from outside, but that does not last. The update code assigns the flag again from the style each time it runs, so a single `Triangle` goes back to true. The bookmark manager calls `CreateBookmark` and `UpdateBookmark` on its bookmarks, so such an outside setting is probably lost quickly. The wish has to be stored on the bookmark itself and consulted wherever the flag is computed.

I therefore add a public bool property, `PositionLocked`, which is false by default. It sits beside `UseXAxisTranslation`, which is also a per-bookmark switch concerning the X position. With the default value, the computed flag is the same as today for every style, so existing callers that never touch the property see no difference.

The style comparison currently stands in two copies, and the lock would have to be added to both. I prefer to move the decision into one private method, `UpdateMoveable`, with the four styles tested in `IsGroupStyle`. The creation code, the update code and the property setter then share one rule: the element is moveable only if the bookmark is not locked and the style is not a group style. A third copy in the setter would be the easiest way for these rules to drift apart.

The setter needs to act at once when an element exists, because the application may lock a bookmark that is already on the chart. It calls `UpdateMoveable` only if the value really changes and both `AxisElement` and `ImageDescription` are set. If there is no element yet, the stored value is enough, because creation calls the same method later. The setter touches the element directly and does not queue anything, so the property comment says that it belongs on the main thread once the bookmark is drawn.

Turning off `Moveable` is not sufficient on its own, because the hover handler uses that same flag for a second purpose. It copies `Description` into the tooltip only if `AxisElement.Moveable` is true. For a group symbol this makes sense, since one description would probably not speak for several bookmarks. A locked triangle, however, would lose its tooltip merely because it cannot be dragged, and a pinned reference mark is exactly the kind of bookmark whose description the user wants to read.

I extend that condition instead of replacing it. The tooltip is shown if the element is moveable, or if the bookmark is locked, has an image description and does not have a group style. Testing only the style would be shorter, but it would read the current `ImageDescription` where today's code reads the flag set on the element. Those two can differ between a new description and the next update. With the extended condition, an unlocked bookmark behaves on hover exactly as it does now.

The mouse-down branch has to separate two things that it does together today. It stores the bookmark in `BookmarkManager.SelectedBookmark`, which enables the drag write-back, and it calls `Activate(false)`. A locked bookmark should still be activated, because choosing a bookmark is not the same as moving it. Only the assignment to `SelectedBookmark` becomes conditional. The call to `ToolTip.Hide()` stays unconditional, so a press hides the tooltip for locked bookmarks as well.

`PlotterBookmark` derives from this class, and its click handling calls the base `AxisElement_MouseClick`, so it gets the conditional selection through that call. I still have to check whether it does anything drag-related of its own around the call. The override signature does not change, so it compiles as before.

The last part is the write-back in `AxisElement_OnAxisElementChanged`. It accepts a new position whenever this bookmark is the manager's `SelectedBookmark`. Normally a locked bookmark is never selected by a press, but the lock can be switched on between mouse down and mouse up. In that case the bookmark is already selected, so I also require `!this.PositionLocked` there. The position then stays at the last value accepted before the lock, and mouse up ends the selection as usual. Whether the chart library stops an ongoing drag as soon as `Moveable` turns false should be checked in the running control.

Take a bookmark with style `Triangle`. Under the present lines, creation sets `Moveable` to true. A mouse down makes it the selected bookmark, and a change event with `xAxisValue` 100 stores 100 in `DisplayPosition`. Under the new lines with `PositionLocked` true, `Moveable` is false and the mouse down activates the bookmark without selecting it. If a change event with 100 arrives anyway, `DisplayPosition` keeps its previous value, say 80. With `PositionLocked` false, the new lines give the same results as the present ones.

Now take a bookmark with style `MultiDiamond`. `Moveable` is false today, and it stays false under the new lines whether the bookmark is locked or not, because either condition alone is enough. Unlocking such a bookmark must not make it draggable, which is why the setter does not simply assign the negated lock value to the flag. Its hover text does not change either, because the additional tooltip condition excludes group styles.

The lock concerns dragging by the user only. I do not block assignments to `OriginalPosition` or `DisplayPosition`, because the manager itself computes `DisplayPosition` from `OriginalPosition` and the translation, and a locked bookmark must still follow the axis. An application also keeps the ability to place its own reference mark. Rejecting those assignments would leave locked bookmarks at stale places on the chart, so the property comment states this limit explicitly.

Tests should pin down the rule for `Moveable` first: true for an unlocked `Triangle`, false for a locked one, false for each of the four group styles in both states, and true again after unlocking a single symbol. The flag should also survive a call to `UpdateBookmark` while the lock is on. Further cases should check that a mouse down on a locked bookmark activates it and leaves `SelectedBookmark` alone, that hovering over it shows `Description`, and that locking during a drag stops later change events from altering `DisplayPosition`.

@@ -24,6 +24,34 @@
         /// Gets or sets, if the X-Axis position of the bookmark should be corrected with the current X-axis translation setting
         /// </summary>
         public bool UseXAxisTranslation { get; set; } = true;
+
+        /// <summary>
+        /// Lock state behind PositionLocked; off unless the application asks for it.
+        /// </summary>
+        private bool positionLocked;
+
+        /// <summary>
+        /// Gets or sets, if the user is kept from dragging the bookmark along the X axis. A locked
+        /// bookmark can still be activated by a click and still shows its description on hover, and
+        /// code can still move it through OriginalPosition and DisplayPosition. Set it on the main
+        /// thread once the bookmark is drawn, because the element is changed at once.
+        /// </summary>
+        public bool PositionLocked
+        {
+            get => this.positionLocked;
+            set
+            {
+                if (this.positionLocked != value)
+                {
+                    this.positionLocked = value;
+                    // Without an element the stored value is enough; creation reads it later.
+                    if (this.AxisElement != null && this.ImageDescription != null)
+                    {
+                        this.UpdateMoveable();
+                    }
+                }
+            }
+        }
 
         public ChartBookmark(ChartBookmarkManager bookmarkManager, double originalPosition)
         {
@@ -214,15 +242,8 @@
                     this.AxisElement.MouseOverChanged += AxisElement_MouseOverChanged;
                     AxisElement.UniqueName = "Bookmark";
                     // Group and mixed symbols cannot be dragged; only the single Triangle and
-                    // Diamond stay moveable.
-                    if (this.ImageDescription.Style == BookmarkStyle.MultiTriangle || this.ImageDescription.Style == BookmarkStyle.MultiDiamond || this.ImageDescription.Style == BookmarkStyle.MixedSymbolTriangleDiamond || this.ImageDescription.Style == BookmarkStyle.MixedSymbolDiamondTraingle)
-                    {
-                        this.AxisElement.Moveable = false;
-                    }
-                    else
-                    {
-                        this.AxisElement.Moveable = true;
-                    }
+                    // Diamond stay moveable, unless the bookmark is locked.
+                    this.UpdateMoveable();
                     if (topLevel)
                     {
                         this.BookmarkManager.ChartContainer.VisualElements.MoveToTop(this.AxisElement);
@@ -259,23 +280,37 @@
                 {
                     this.BookmarkManager.ChartContainer.VisualElements.MoveToTop(this.AxisElement);
                 }
-                if (this.ImageDescription.Style == BookmarkStyle.MultiTriangle || this.ImageDescription.Style == BookmarkStyle.MultiDiamond || this.ImageDescription.Style == BookmarkStyle.MixedSymbolTriangleDiamond || this.ImageDescription.Style == BookmarkStyle.MixedSymbolDiamondTraingle)
-                {
-                    this.AxisElement.Moveable = false;
-                }
-                else
-                {
-                    this.AxisElement.Moveable = true;
-                }
+                this.UpdateMoveable();
                 this.AxisElement.Invalidate();
             }
         }
 
+        /// <summary>
+        /// Sets the element's Moveable flag from the lock state and the symbol style; callers make
+        /// sure that the element and the image description exist.
+        /// </summary>
+        private void UpdateMoveable()
+        {
+            this.AxisElement.Moveable = !this.PositionLocked && !IsGroupStyle(this.ImageDescription.Style);
+        }
+
+        /// <summary>
+        /// True for the group and mixed symbols, which can never be dragged, locked or not.
+        /// </summary>
+        private static bool IsGroupStyle(BookmarkStyle style)
+        {
+            return style == BookmarkStyle.MultiTriangle
+                || style == BookmarkStyle.MultiDiamond
+                || style == BookmarkStyle.MixedSymbolTriangleDiamond
+                || style == BookmarkStyle.MixedSymbolDiamondTraingle;
+        }
+
         private void AxisElement_OnAxisElementChanged(double xAxisValue, double yAxisValue, int xPixelPosition, int yPixelPosition, PointD mouseAxisPoint, Point mousePoint)
         {
             // Only the bookmark selected by a mouse down on its symbol writes the dragged position
-            // back; other element changes are ignored.
-            if (this == this.BookmarkManager.SelectedBookmark)
+            // back; other element changes are ignored. The lock is tested as well, because it can
+            // be switched on between mouse down and mouse up.
+            if (this == this.BookmarkManager.SelectedBookmark && !this.PositionLocked)
             {
                 this.DisplayPosition = xAxisValue;
                 if (this.UseXAxisTranslation)
@@ -298,11 +333,13 @@
                 return;
             }
 
-            // On hover the tooltip shows the description only for moveable symbols; leaving clears
-            // it, and the manager is told in both cases.
+            // On hover the tooltip shows the description for moveable symbols and for single symbols
+            // that only the lock keeps from moving; leaving clears it, and the manager is told in
+            // both cases.
             if (e.Value)  
             {
-                if (AxisElement.Moveable)
+                bool lockedSingleSymbol = this.PositionLocked && this.ImageDescription != null && !IsGroupStyle(this.ImageDescription.Style);
+                if (AxisElement.Moveable || lockedSingleSymbol)
                 {
                     this.AxisElement.ToolTip.Text = this.Description;
                 }
@@ -326,8 +363,12 @@
                     {
                         // Mouse down selects and activates this bookmark, which enables drag
                         // write-back, and hides the tooltip during the drag; mouse up ends the
-                        // selection.
-                        this.BookmarkManager.SelectedBookmark = this;
+                        // selection. A locked bookmark is activated only, since there is no drag
+                        // to write back.
+                        if (!this.PositionLocked)
+                        {
+                            this.BookmarkManager.SelectedBookmark = this;
+                        }
                         this.Activate(false);
                         this.AxisElement.ToolTip.Hide();
                     }
